The progress phrases spoken while the assistant works can contain text nobody wants to hear. A search filter that arrives as a list or an object is read out as raw JSON, brackets and quotes included, and a very long filter or caption is read to its end, line breaks and all. Progress phrases should carry only words worth hearing: the plain values of a structured filter, on one line, kept to a short length. Where a filter or caption has no letters or digits, the listener should hear the phrase used when there is none.

The spoken search phrase is built from whatever the filter argument holds. Arg hands back a string argument as it is and turns every other kind except null into its raw JSON text. For a number that is right, since 4711 reads as 4711. For an array or an object the result is JSON syntax, and the show_form branch only checks that it is not blank and trims it before putting it in the sentence. The two caption branches have a related gap: whatever CaptionOf returns goes into the phrase untouched, whatever its length and whatever line breaks it has.

The cause is that one reading of an argument serves two purposes. Looking up a target or a button needs the exact text the model sent, because the browser has to resolve it. Saying a filter aloud needs something a listener can follow. I therefore leave Arg alone and keep it for target and button, and give the filter its own reading. Changing Arg itself would be shorter, but it would also alter what is passed to CaptionOf and HandleRef.TryParse, and a change made for the ear has no business there.

For the filter I walk the JSON value and collect its leaves. Strings are trimmed, numbers and booleans keep their raw text, nulls and empty strings are left out, and the rest is joined with a comma and a space. Property names of an object are dropped on purpose: they are probably field identifiers chosen for the tool, while the values are what the user asked for. Today a filter of ["Smith","Jones"] puts exactly that text, brackets and quotes included, into the AIVoiceProgressSearch phrase; afterwards the phrase gets Smith, Jones. An object such as {"city":"Berlin"} gives Berlin.

Filter and captions then go through the same last step, which collapses every run of whitespace to one space and limits the length to 60 characters. The cut falls on the last space at or before that limit, so no word is broken when there is a space to cut at. A filter made of the word invoice ten times, separated by single spaces, is 79 characters long and is spoken in full today; afterwards the first seven words remain, which is 55 characters. Text without any space in that range is cut at 60 exactly. Sixty is a judgement about how long a progress remark may take, not a technical bound, so it sits in one named constant.

Some fragments have nothing to say at all. A filter of * or an empty array currently yields a search phrase around * or []. I treat a fragment with no letter or digit as absent, so show_form carries on to the menu, record or open phrase as it does for a missing filter. The same rule sends a caption such as ... to the generic phrase. The price is that a button captioned only + also becomes generic; I accept that, because a lone symbol is read unpredictably and the generic sentence is still true.

I considered announcing the target together with the filter, but that needs a new sentence in the text resources, and gluing two existing sentences together depends on wording and punctuation I would have to check in each language. Staying with the existing text keys keeps the change to what fills the placeholder.

What callers rely on stays the same in the ordinary cases. A short string filter with single spaces, with or without blanks around it, gives the phrase it gives now, and so does a short one-line caption. The signature of Describe does not change, and the phrase remains an observation only: nothing here affects the call being described. The comment in the button branch speaks of a known caption, so it has to mention captions that cannot be spoken as well.

Tests should pin a plain string filter, a number, an array, a nested object, an array holding null and blank entries, and an empty array with a target whose caption is known. For length, text of exactly 60 characters should pass whole, and a longer one should end on a full word. One caption with a line break and one made only of punctuation cover the other two branches.

@@ -23,9 +23,10 @@
                 case "show_form":
                 {
                     var target = Arg(args, "target");
-                    var filter = Arg(args, "filter");
-                    if (!string.IsNullOrWhiteSpace(filter))
-                        return string.Format(text("AIVoiceProgressSearch"), filter.Trim());
+                    // A filter with nothing to say in it falls through to what is being opened.
+                    var filter = SpokenArg(args, "filter");
+                    if (filter != null)
+                        return string.Format(text("AIVoiceProgressSearch"), filter);
 
                     // "menu" is the navigator's whole list, not a group.
                     if (string.Equals(target?.Trim(), "menu", System.StringComparison.OrdinalIgnoreCase))
@@ -35,7 +36,7 @@
                     if (HandleRef.TryParse(target, out var handle) && handle.Row != null)
                         return text("AIVoiceProgressRecord");
 
-                    var targetCaption = browser.CaptionOf(target);
+                    var targetCaption = Spoken(browser.CaptionOf(target));
                     return targetCaption != null
                         ? string.Format(text("AIVoiceProgressOpen"), targetCaption)
                         : text("AIVoiceProgressOpenGeneric");
@@ -44,9 +45,9 @@
                     return text("AIVoiceProgressSave");
                 case "run_action":
                 {
-                    // A button without a known caption gets the generic phrase. This is an observer,
+                    // A button without a speakable caption gets the generic phrase. This is an observer,
                     // not a gate - a phrase that is never spoken cannot stop the call it describes.
-                    var caption = browser.CaptionOf(Arg(args, "button"));
+                    var caption = Spoken(browser.CaptionOf(Arg(args, "button")));
                     return caption == null ? text("AIVoiceProgressActionGeneric")
                         : string.Format(text("AIVoiceProgressAction"), caption);
                 }
@@ -64,5 +65,43 @@
             if (value.ValueKind == JsonValueKind.Null) return null;
             return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
         }
+
+        /// <summary>An argument as words for the ear: the values of a list or object, never its JSON.</summary>
+        private static string SpokenArg(IReadOnlyDictionary<string, JsonElement> args, string key)
+        {
+            if (args == null || !args.TryGetValue(key, out var value)) return null;
+
+            var parts = new List<string>();
+            CollectValues(value, parts);
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return Spoken(string.Join(", ", parts));
+        }
+
+        private static void CollectValues(JsonElement value, List<string> parts)
+        {
+            if (value.ValueKind == JsonValueKind.Object)
+                foreach (var property in value.EnumerateObject()) CollectValues(property.Value, parts);
+            else if (value.ValueKind == JsonValueKind.Array)
+                foreach (var item in value.EnumerateArray()) CollectValues(item, parts);
+            else if (value.ValueKind == JsonValueKind.String)
+                parts.Add(value.GetString().Trim());
+            else if (value.ValueKind != JsonValueKind.Null)
+                parts.Add(value.GetRawText());
+        }
+
+        /// <summary>The longest fragment worth hearing inside a progress phrase.</summary>
+        private const int MaxSpokenLength = 60;
+
+        /// <summary>The fragment on one line, cut at a word, or null when it has no letter or digit.</summary>
+        private static string Spoken(string fragment)
+        {
+            if (fragment == null || !System.Array.Exists(fragment.ToCharArray(), char.IsLetterOrDigit)) return null;
+
+            var spoken = string.Join(" ", fragment.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (spoken.Length <= MaxSpokenLength) return spoken;
+
+            var cut = spoken.LastIndexOf(' ', MaxSpokenLength);
+            return spoken.Substring(0, cut > 0 ? cut : MaxSpokenLength).TrimEnd(',', ' ');
+        }
     }
 }
